Three of the CREATE statement rules in the structure parser recognise their input but hand back no tree: the availability group statement, the column master key statement and the external resource pool statement. Each leaves returnAST null even on success, and the master key and resource pool rules create keyword nodes only to discard them. Downstream consumers therefore see nothing for these statements, while the neighbouring column encryption key statement returns a full tree. These three rules should produce flat trees like their siblings, rooted at the first keyword, so that tools working from the AST can see and locate them.

Today createAvailabilityGroupStatement only declares resultAST, never gives it a value, and sets returnAST from it at the end, so the rule always returns null. It matches 939 and 940, calls identifier, takes an optional 755 767 option list 768, an optional 756 799 database list, then 941, 779 and the replica hosts, and finally an optional 942 clause with a string literal and a bracketed listener option. None of the sub-rule results are read back. The doc comment says plainly that the rule only checks the token sequence.

createColumnMasterKeyStatement and createExternalResourcePoolStatement are odder. They already call this.astFactory.create(this.LT(1)) for their keyword tokens (columnNode, masterNode, keyNode, withNode in one, externalNode, resourceNode, poolNode, withNode in the other), but they never pass those nodes to addASTChild and have no ASTPair at all. The nodes are built and dropped, and returnAST stays null. It reads like tree construction that was begun and never finished.

The closest model sits right next to them. createColumnEncryptionKeyStatement declares an ASTPair, adds each keyword node with addASTChild before its match, adds the identifier and each attribute subtree only when inputState.guessing is zero, matches 767, 761 and 768 without keeping them, and ends with resultAST = currentAST.root. Its tree is flat, rooted at the 943 node. The master key statement has the same opening tokens apart from 944 instead of 774, so giving it the same shape is the natural choice, and the other two rules should follow the same pattern.

I could use the explicit make(...) style that createExternalDataSourceStatement and createExternalTableStatement use, with a synthetic root and brackets kept only to widen a span. That style exists where a rule wants a particular structure or span for a sub-list, and it is tied to m_ObjectsOnly exits. None of the three statements here need that. They have no objectName whose location matters to callers in the same way, and the encryption key rule, which is their closest relative, does not check m_ObjectsOnly either. Keeping to the flat addASTChild form means less code, matches the neighbour and leaves the tree shape predictable: the first keyword is the root and everything else follows in input order.

I also have to decide whether to keep separators and brackets as nodes. createEventSessionStatement keeps its 761 separators, but createColumnEncryptionKeyStatement does not keep 767, 761 or 768, and the comma lists in orderedColumnList and basicGeneralOptionList also drop their separators. I will follow the encryption key rule. Brackets and 761 separators are matched without nodes, and every keyword token and every sub-rule result becomes a child.

For the availability group rule, that means a root node for 939 and children for 940, the name, the 755 node and the option list when present, the 756 and 799 nodes and the database list when present, the 941 and 779 nodes, the replica host list, and, when the trailing clause is taken, the 942 node, the string literal and the listener option. The node for each keyword must be created from LT(1) before its match, as everywhere else in the file, because after match the token has moved on. The lookahead decisions themselves do not change. The first switch still chooses on 755 versus 756 or 941, the second on 756 versus 941, and the 942 clause is still taken only when LA(2) is 1397 or 1398, with the same tokenSet_10_ and tokenSet_12_ follow checks otherwise. The comments that describe those choices stay true.

There is one C# detail in the switches. Locals declared inside a case share the scope of the whole switch block, and the method also has to avoid name clashes. fileGroup already declares node locals inside cases, so that is fine as long as the names are unique within the method. I will give the 755 node in the availability rule its own name so it does not read like the withNode locals in the other methods.

For the master key rule, the existing node locals are kept and each one is passed to addASTChild right after creation. The identifier and both createColumnMasterKeyStatementAttribute results are added under the guessing check, and resultAST becomes currentAST.root. The requirement for exactly two attributes stays, because the 761 and 768 matches are unchanged. A third attribute still makes match(768) fail.

For the resource pool rule, externalNode becomes the 759 root and resourceNode and poolNode become children in order under it, followed by the identifier. Inside the optional block, the 755 node and each externalResourcePoolWithStatement result are added, while 767, the 761 separators and 768 are not. The curious condition LA(1) == 755 && LA(2) == 767 && LA(1) == 755 tests LA(1) twice, which is harmless, and I leave it as it is because changing the decision is not part of this work.

Callers are affected on purpose. The CREATE statement dispatch calls all three rules. If it follows the usual pattern in this file, it attaches returnAST with addASTChild when not guessing. ANTLR's addASTChild ignores a null child, so these statements currently add nothing to the enclosing tree, and after the change their subtrees appear there. That is the whole point, but the dispatch code should probably still be checked to confirm it attaches the result rather than discarding it. Nothing else in this file reads these results.

For the examples I will use token numbers. Take the input 943 944 804 k1 755 767 A 761 B 768. Today the master key rule consumes all of it and returnAST is null. After the change, returnAST is the 943 node with children 944, 804, the tree for k1, 755, the tree for A and the tree for B, in that order. Now take 939 940 g1 941 779 followed by a host list, with no 942 afterwards. Today the result is null. After the change it is the 939 node with children 940, g1's tree, 941, 779 and the host list's tree.

The edge cases follow from the guessing checks. During a syntactic predicate the keyword nodes are still created and added, exactly as in createColumnEncryptionKeyStatement and createEventSessionStatement. The sub-rule results are not attached, and the caller also ignores returnAST while guessing, so nothing leaks. If a sub-rule such as commaSeparatedDatabaseList returns null, addASTChild skips it and the keywords around it still appear. When the optional parts are absent, their nodes are simply missing rather than replaced by placeholders. That differs from createExternalTableStatement's 209 filler, but the encryption key rule has no placeholders either, and a consumer can recognise the optional parts by the 755, 756 and 942 node types.

Tests should pin down the child order for each rule, both with and without every optional part. They should also check that brackets and separators never appear as children, that a third master key attribute is still rejected, and that a resource pool statement with three WITH items gives three item subtrees directly under the root after the 755 node. The doc comments on all three methods need rewriting, because each now claims returnAST ends null.

@@ -204,24 +204,44 @@
 			this.returnAST = resultAST;
 		}
 		/// <summary>
-		/// Only checks the token sequence; resultAST is never assigned, so returnAST ends null even
-		/// on success.
+		/// Builds a flat tree rooted at the 939 node, with children for 940, the name, the optional
+		/// 755 node and option list, the optional 756 and 799 nodes and database list, 941, 779,
+		/// the replica hosts, and the optional 942 node, literal and listener option; 767 and 768
+		/// are matched but left out.
 		/// </summary>
 		public void createAvailabilityGroupStatement()
 		{
 			this.returnAST = null;
-			AST resultAST = null;
+			ASTPair currentAST = default(ASTPair);
+			AST resultAST = null;
+			AST availabilityNode = null;
+			availabilityNode = this.astFactory.create(this.LT(1));
+			this.astFactory.addASTChild(ref currentAST, availabilityNode);
 			this.match(939);
+			AST groupNode = null;
+			groupNode = this.astFactory.create(this.LT(1));
+			this.astFactory.addASTChild(ref currentAST, groupNode);
 			this.match(940);
 			this.identifier();
+			if (this.inputState.guessing == 0)
+			{
+				this.astFactory.addASTChild(ref currentAST, this.returnAST);
+			}
 			// After the name, a bracketed option list is optional: 755 starts it, while 756 or 941
 			// means it is absent and that token is left for the next switch.
 			switch (this.LA(1))
 			{
 			case 755:
+				AST optionsWithNode = null;
+				optionsWithNode = this.astFactory.create(this.LT(1));
+				this.astFactory.addASTChild(ref currentAST, optionsWithNode);
 				this.match(755);
 				this.match(767);
 				this.commaSeparatedCreateAvailabilityGroupOptionList();
+				if (this.inputState.guessing == 0)
+				{
+					this.astFactory.addASTChild(ref currentAST, this.returnAST);
+				}
 				this.match(768);
 				break;
 			case 756:
@@ -235,28 +255,59 @@
 			switch (this.LA(1))
 			{
 			case 756:
+				AST databaseListStartNode = null;
+				databaseListStartNode = this.astFactory.create(this.LT(1));
+				this.astFactory.addASTChild(ref currentAST, databaseListStartNode);
 				this.match(756);
+				AST databaseKeywordNode = null;
+				databaseKeywordNode = this.astFactory.create(this.LT(1));
+				this.astFactory.addASTChild(ref currentAST, databaseKeywordNode);
 				this.match(799);
 				this.commaSeparatedDatabaseList();
+				if (this.inputState.guessing == 0)
+				{
+					this.astFactory.addASTChild(ref currentAST, this.returnAST);
+				}
 				break;
 			case 941:
 				break;
 			default:
 				throw new NoViableAltException(this.LT(1), this.getFilename());
 			}
+			AST replicaNode = null;
+			replicaNode = this.astFactory.create(this.LT(1));
+			this.astFactory.addASTChild(ref currentAST, replicaNode);
 			this.match(941);
+			AST onNode = null;
+			onNode = this.astFactory.create(this.LT(1));
+			this.astFactory.addASTChild(ref currentAST, onNode);
 			this.match(779);
 			this.commaSeparatedReplicaHosts();
+			if (this.inputState.guessing == 0)
+			{
+				this.astFactory.addASTChild(ref currentAST, this.returnAST);
+			}
 			// The trailing 942 clause is taken only when LA(2) is a string literal token (1397 or
 			// 1398); a 942 followed by anything else falls through to the follow-set check.
 			if (this.LA(1) == 942)
 			{
 				if (this.LA(2) == 1397 || this.LA(2) == 1398)
 				{
+					AST listenerNode = null;
+					listenerNode = this.astFactory.create(this.LT(1));
+					this.astFactory.addASTChild(ref currentAST, listenerNode);
 					this.match(942);
 					this.stringLiteral();
+					if (this.inputState.guessing == 0)
+					{
+						this.astFactory.addASTChild(ref currentAST, this.returnAST);
+					}
 					this.match(767);
 					this.listenerOption();
+					if (this.inputState.guessing == 0)
+					{
+						this.astFactory.addASTChild(ref currentAST, this.returnAST);
+					}
 					this.match(768);
 				}
 				else if (!StructureParser.tokenSet_10_.member(this.LA(1)) || !StructureParser.tokenSet_12_.member(this.LA(2)))
@@ -268,34 +319,54 @@
 			{
 				throw new NoViableAltException(this.LT(1), this.getFilename());
 			}
-			this.returnAST = resultAST;
-		}
-		/// <summary>
-		/// Requires exactly two attributes between 767 and 768, separated by a single 761, and
-		/// leaves returnAST null.
+			resultAST = currentAST.root;
+			this.returnAST = resultAST;
+		}
+		/// <summary>
+		/// Builds a flat tree rooted at the 943 node, with children for 944, 804, the name, 755
+		/// and exactly two attributes; 767, 761 and 768 are matched but left out. A third
+		/// attribute makes match(768) fail.
 		/// </summary>
 		public void createColumnMasterKeyStatement()
 		{
 			this.returnAST = null;
+			ASTPair currentAST = default(ASTPair);
 			AST resultAST = null;
 			AST columnNode = null;
 			columnNode = this.astFactory.create(this.LT(1));
+			this.astFactory.addASTChild(ref currentAST, columnNode);
 			this.match(943);
 			AST masterNode = null;
 			masterNode = this.astFactory.create(this.LT(1));
+			this.astFactory.addASTChild(ref currentAST, masterNode);
 			this.match(944);
 			AST keyNode = null;
 			keyNode = this.astFactory.create(this.LT(1));
+			this.astFactory.addASTChild(ref currentAST, keyNode);
 			this.match(804);
 			this.identifier();
+			if (this.inputState.guessing == 0)
+			{
+				this.astFactory.addASTChild(ref currentAST, this.returnAST);
+			}
 			AST withNode = null;
 			withNode = this.astFactory.create(this.LT(1));
+			this.astFactory.addASTChild(ref currentAST, withNode);
 			this.match(755);
 			this.match(767);
 			this.createColumnMasterKeyStatementAttribute();
+			if (this.inputState.guessing == 0)
+			{
+				this.astFactory.addASTChild(ref currentAST, this.returnAST);
+			}
 			this.match(761);
 			this.createColumnMasterKeyStatementAttribute();
+			if (this.inputState.guessing == 0)
+			{
+				this.astFactory.addASTChild(ref currentAST, this.returnAST);
+			}
 			this.match(768);
+			resultAST = currentAST.root;
 			this.returnAST = resultAST;
 		}
 		/// <summary>
@@ -356,30 +427,44 @@
 			this.returnAST = resultAST;
 		}
 		/// <summary>
-		/// Accepts an optional 755 767 list of one or more items separated by 761 and closed by
-		/// 768; returnAST ends null.
+		/// Builds a flat tree rooted at the 759 node, with children for 993, 994 and the name,
+		/// then, when the optional 755 767 list is present, the 755 node and each of its items;
+		/// 767, the 761 separators and 768 are matched but left out.
 		/// </summary>
 		public void createExternalResourcePoolStatement()
 		{
 			this.returnAST = null;
+			ASTPair currentAST = default(ASTPair);
 			AST resultAST = null;
 			AST externalNode = null;
 			externalNode = this.astFactory.create(this.LT(1));
+			this.astFactory.addASTChild(ref currentAST, externalNode);
 			this.match(759);
 			AST resourceNode = null;
 			resourceNode = this.astFactory.create(this.LT(1));
+			this.astFactory.addASTChild(ref currentAST, resourceNode);
 			this.match(993);
 			AST poolNode = null;
 			poolNode = this.astFactory.create(this.LT(1));
+			this.astFactory.addASTChild(ref currentAST, poolNode);
 			this.match(994);
 			this.identifier();
+			if (this.inputState.guessing == 0)
+			{
+				this.astFactory.addASTChild(ref currentAST, this.returnAST);
+			}
 			if (this.LA(1) == 755 && this.LA(2) == 767 && this.LA(1) == 755)
 			{
 				AST withNode = null;
 				withNode = this.astFactory.create(this.LT(1));
+				this.astFactory.addASTChild(ref currentAST, withNode);
 				this.match(755);
 				this.match(767);
 				this.externalResourcePoolWithStatement();
+				if (this.inputState.guessing == 0)
+				{
+					this.astFactory.addASTChild(ref currentAST, this.returnAST);
+				}
 				while (true)
 				{
 					if (this.LA(1) != 761)
@@ -388,6 +473,10 @@
 					}
 					this.match(761);
 					this.externalResourcePoolWithStatement();
+					if (this.inputState.guessing == 0)
+					{
+						this.astFactory.addASTChild(ref currentAST, this.returnAST);
+					}
 				}
 				this.match(768);
 			}
@@ -395,6 +484,7 @@
 			{
 				throw new NoViableAltException(this.LT(1), this.getFilename());
 			}
+			resultAST = currentAST.root;
 			this.returnAST = resultAST;
 		}
 		/// <summary>
